The test that saves a model into a folder with capitals is hard to read. The steps that matter are buried under the mechanics of driving the add-group form. The reflection used to reach a non-public form method is spelled out in full twice. The tide level is typed once where the series is built and again where the reopened model is checked, so the two can drift apart. Please tidy this so the test body reads as its scenario and each detail is stated once. Everything the test does and checks today must stay as it is.

The test body currently mixes two levels. At the top level it takes a small model, gives it an open boundary and a tide series, writes it out, has the main form save it to another path, and compares what comes back. Between those steps sits the machinery: creating the control, finding cbxBoundaryType, setting its index, and looking up btnOK_Click by reflection. A reader has to get through all of that before learning that the point is simply a model with an open boundary and a tide.

Two details are also stated twice. The lookup with BindingFlags.Instance and BindingFlags.NonPublic followed by Invoke appears once for btnOK_Click and once for SaveModelToPath, each with its own hand-built object array. The level 0.7f appears once in tide.Values[1, 0] and once in the final assertion. Nothing ties those two literals together, although the assertion only makes sense if they are equal.

I want three small static helpers and one constant in the fixture. AddOpenBoundary drives the form and AddTide builds the series and adds it to PSER. CallPrivate does the reflection call for both forms, and TideLevel holds the value. The body then says AddOpenBoundary(model), AddTide(model), and later CallPrivate(main, "SaveModelToPath", ...), which is close to how one would describe the scenario aloud.

An alternative is to skip the form and put the boundary group into the model directly. That would be shorter, but the test would no longer go through the same OK handler, and whatever that handler sets up would drop out of the scenario. The same goes for replacing SaveModelToPath with a direct save: the comment beside it says it stands for what the Save As dialog's OK does, so it has to remain the call under test. Making either method public just for this would also reach into production code for the sake of tidiness, so reflection stays and only its spelling is shared.

CallPrivate takes the type from target.GetType() rather than from a typeof at each call. For frm this is the same type, since the helper constructs a frmBcAddGroup itself. For main it should be the same too, as it is probably a plain frmMain. This matters because a private method declared on a base class is not found through a derived type, so a later caller passing a subclass would get a null lookup. A misspelled method name still ends in a NullReferenceException, and an exception thrown inside the form still arrives wrapped in a TargetInvocationException, exactly as the inline calls behave now.

The params array deserves a check. CallPrivate(frm, "btnOK_Click", frm, EventArgs.Empty) packs two arguments into an object array of length two, the same contents as the present new object[] { frm, EventArgs.Empty }. The save call packs four: the active model, dst, true and the input format, in the order they have today. The boolean and the enum value are boxed just as they are in the explicit array, so the reflected method receives identical arguments.

For the tide, the series still has RowCnt 2, Times[1] of 1 and Values[1, 0] of 0.7f, and the assertion still expects 0.7f. The difference shows when someone picks another level. Under the present lines, changing only the series to 0.9f leaves the check expecting 0.7f, so it fails although saving and loading work. With TideLevel set to 0.9f, both the stored value and the expectation become 0.9f.

No new test is needed, since this is the test. What it must go on pinning down is that pser.inp exists in the destination folder and that the single series in the reopened model carries the level that was put in. Both assertions remain with the same strictness. The order of steps also stays: boundary first, then tide, then setting WorkPath and the first SaveASCII. The form is still disposed before the tide is added, because its using block sits wholly inside AddOpenBoundary.

@@ -22,6 +22,33 @@
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
         }
 
+        const float TideLevel = 0.7f;
+
+        /// <summary>Gives the model an open boundary group, the way the add-group form's OK does.</summary>
+        static void AddOpenBoundary(Model model)
+        {
+            using (var frm = new frmBcAddGroup(model, new[] { model.Grid.Cell(5, 4) }, null, BoundaryType.Open))
+            {
+                frm.CreateControl();
+                ((ComboBox)frm.Controls.Find("cbxBoundaryType", true)[0]).SelectedIndex = (int)BoundaryType.Open - 1;
+                CallPrivate(frm, "btnOK_Click", frm, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Adds a two-row tide series whose second row is at <see cref="TideLevel"/>.</summary>
+        static void AddTide(Model model)
+        {
+            var tide = new WSELDataSeries(1) { Name = "Tide", RowCnt = 2 };
+            tide.Times[1] = 1; tide.Values[1, 0] = TideLevel;
+            model.PSER.Add(tide);
+        }
+
+        /// <summary>Calls a non-public instance method of a form.</summary>
+        static void CallPrivate(object target, string method, params object[] args)
+        {
+            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
         [Test]
         public void ABoundarySeriesSavedAsIntoAFolderWithCapitalsIsWrittenThereAndOpensAgain()
         {
@@ -33,15 +60,8 @@
             try
             {
                 Model model = ModuleSwitchTests.SmallModel();
-                using (var frm = new frmBcAddGroup(model, new[] { model.Grid.Cell(5, 4) }, null, BoundaryType.Open))
-                {
-                    frm.CreateControl();
-                    ((ComboBox)frm.Controls.Find("cbxBoundaryType", true)[0]).SelectedIndex = (int)BoundaryType.Open - 1;
-                    typeof(frmBcAddGroup).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                }
-                var tide = new WSELDataSeries(1) { Name = "Tide", RowCnt = 2 };
-                tide.Times[1] = 1; tide.Values[1, 0] = 0.7f;
-                model.PSER.Add(tide);
+                AddOpenBoundary(model);
+                AddTide(model);
                 model.WorkPath = folder;
                 model.SaveASCII(folder, null, null);
 
@@ -49,15 +69,14 @@
                 {
                     main.LoadModel(new Model(DateTime.Today), folder);
                     // What the Save As dialog's OK does (mnuSaveAsModel_Click).
-                    typeof(frmMain).GetMethod("SaveModelToPath", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(main, new object[] { main.ActiveModel, dst, true, Constants.Enums.InputFormat.EEMS10 });
+                    CallPrivate(main, "SaveModelToPath", main.ActiveModel, dst, true, Constants.Enums.InputFormat.EEMS10);
                 }
                 Assert.That(File.Exists(Path.Combine(dst, "pser.inp")), Is.True);
 
                 var back = new Model(DateTime.Today) { WorkPath = dst };
                 back.SetEFDC_Type();
                 back.LoadASCII(dst, null, null, true);
-                Assert.That(back.PSER.Single().Values[1, 0], Is.EqualTo(0.7f));
+                Assert.That(back.PSER.Single().Values[1, 0], Is.EqualTo(TideLevel));
             }
             finally
             {
